Loading the configuration copes badly with wrong values in the INI file. A colour that is not valid hexadecimal makes `Open` throw halfway, so later settings are never loaded. A `Batch`, `Custom` or `Emplacement` number outside the known choices is accepted silently, as is a `Decimales` value other than 0 to 3.

Loading should always run to the end. Each such value should fall back to its usual default, and the user should get one message at the end listing every problem, including the existing DLC3 notice. The same text should be readable from `m_ErrorMsg`. Valid files must load as they do today.

`Open` trusts what it reads from the INI file, and it handles bad input in three different ways. A bad colour throws, an unknown enum number passes silently, and a non-zero `DLC3` stops loading on a message box. The person editing the file gets either an exception, nothing at all, or an interruption in the middle of loading. I want one behaviour for all of them.

The colours are the most serious case. `Open` reads `Couleur` as an integer, and when that gives 0 it re-reads the raw text and passes it to `int.Parse` with `NumberStyles.HexNumber`. That call throws `FormatException` on text that is not hexadecimal, and `OverflowException` on too many digits. Nothing around it catches the exception, so it leaves `Open` while only the settings read before it have been assigned. The `Bouton` block repeats the same logic with the same weakness.

The enum settings fail more quietly. `Batch`, `Custom` and `Emplacement` are read as integers and cast to `Devices`, `OEM` and `Placements`. A C# cast from int to enum never checks the number, so `Batch=9` gives a `Devices` value with no name. Code that compares against the named members then probably matches none of them, and nobody learns that the file holds a typing mistake. `Decimales` is similar: any integer is kept, although the meaningful choices are 0, 1, 2 or 3.

The class already has a public `m_ErrorMsg`, which is a natural place for the outcome. I let it collect one line per problem during loading, and a single `MessageBox.Show` displays it just before `Open` returns 0. The `DLC3` notice already shows that a message box is an accepted way for this method to speak to the user, so I am not introducing a new channel.

I considered returning a non-zero code from `Open` when a value is wrong. I reject that, because the return value currently carries the error of `Open3`, meaning that nothing was loaded. A caller that treats non-zero as fatal would then probably refuse to start because of a mistyped colour. The configuration is usable once defaults are in place, so 0 remains the right answer.

I also considered wrapping the parsing in a try/catch inside `Open`. That would cover the colours but not the enums, because those never throw. Small readers that each validate one kind of value suit the problem better: one for a bounded integer, one for an enum and one for a hexadecimal colour. Each returns a safe value and records the rejected one through the same helper, so the wording is identical everywhere.

For the colours I keep the reading order exactly, including its oddity that a non-zero integer is used as it stands. Reading everything as hexadecimal would look cleaner, but text made only of decimal digits would then give a different colour on existing installations. So only the final step changes, from `int.Parse` to `int.TryParse` with the same number style. Passing null as the format provider means the current culture, which is what the shorter `int.Parse` overload uses as well.

Take `Couleur=FF8000`, where the integer read gives 0. The present lines parse the text as hexadecimal and store 16744448, and the new reader returns the same number without recording anything. With `Couleur=FF80G0`, again assuming the integer read gives 0, the present lines throw `FormatException`. The new reader stores 0, records that the value `FF80G0` in section `APPARENCE` was rejected, and loading carries on with `Bouton`.

Now take `Batch=9`. Today `dev` is 9 and `Batch` becomes an unnamed `Devices` value. With `Enum.IsDefined` in the reader, 9 is not found, so `dev` becomes 0 and `Batch` is `Devices.None`. The line reads: [DIVERS] Batch : la valeur "9" n'est pas valide, 0 est utilisé à la place. A stored 2 is defined and still passes through untouched. Negative numbers need no extra test, since `Enum.IsDefined` rejects them too.

For `Decimales`, the bounds 0 and 3 are inclusive and the fallback is 2, the default already passed for a missing key. So 3 is kept, while 4 and -1 both become 2 and are reported. This is a visible change for an installation that stores 4 today, but it is the wanted one, and the message says which number is now used.

The `DLC3` notice keeps its wording, and the value is still kept in the field. Only its timing changes: it joins the other lines and appears at the end, so loading no longer pauses halfway. If it is the only problem, the box contains precisely the sentence it contains now. With several problems, each one stands on its own line, and the user closes one box instead of several.

`m_ErrorMsg` has to be emptied at the start of a load, otherwise a second call to `Open` would repeat the problems of the first file. I do that after `Open3` has succeeded, because the method promises that a failed open leaves every field as it was. Anything else that writes to `m_ErrorMsg` before loading would lose its text at that point, so that remains to be checked in the rest of the program. The comments on `Devices` and on `Open` also need rewriting, since they describe the silent cast and the old return contract.

One limit is deliberate. The colour code relies on the integer getter giving 0 for text such as `FF8000`, so a non-numeric `Batch` probably also arrives as 0 and looks like a legitimate `None`. Detecting that would mean reading the raw text of every integer setting and guessing which formats the session accepts. I leave it aside and check only the number that is actually returned.

A test should load a file with a bad colour, `Batch=9` and `Decimales=4`, and check that `Open` returns 0, that the three fields hold 0, `Devices.None` and 2, and that `m_ErrorMsg` has three lines. It should also check that a setting read after the colours has its stored value. A second load with a valid file should leave `m_ErrorMsg` empty and show no box. Because the box is modal, the first case has to be run by hand or with something that closes the window.

@@ -17,6 +17,10 @@
         /// </summary>
         private const int MAX_SOUS_STOCKS = 10;
 
+        /// <summary>
+        /// Problems met by the last successful Open, one per line. Empty when every checked value
+        /// was valid.
+        /// </summary>
         public static string m_ErrorMsg = "";
 
         /// <summary>
@@ -31,8 +35,8 @@
         public static int ApparenceBouton = 0; //couleur bouton
         public static bool ApparenceBorder = true;  //Bordure visible oui/non
         /// <summary>
-        /// The INI integer is cast straight to this enum; a number outside the list becomes an
-        /// unnamed value without error.
+        /// Open checks the INI integer against this enum; a number outside the list is reported
+        /// and replaced by None.
         /// </summary>
         public enum Devices { None, OPH2014, OPH2015, MEMOR, OPN2001, TerminalOPH, Universal };
         public static Devices Batch = Devices.None;         //DLL douchettes
@@ -147,8 +151,87 @@
         }
 
         /// <summary>
+        /// Adds one line to m_ErrorMsg. Open shows the whole text once, when loading is finished.
+        /// </summary>
+        private static void AddProblem(string text)
+        {
+            if (string.IsNullOrEmpty(m_ErrorMsg))
+            {
+                m_ErrorMsg = text;
+            }
+            else
+            {
+                m_ErrorMsg += Environment.NewLine + text;
+            }
+        }
+
+        /// <summary>
+        /// Reports a rejected value together with the number used instead.
+        /// </summary>
+        private static void AddInvalidValue(string section, string key, string val, int used)
+        {
+            AddProblem(string.Format("[{0}] {1} : la valeur \"{2}\" n'est pas valide, {3} est utilisé à la place",
+                section, key, val, used));
+        }
+
+        /// <summary>
+        /// Reads an integer that must lie between min and max, both included. Any other number is
+        /// reported and replaced by def.
+        /// </summary>
+        private static int GetIntInRange(string section, string key, int def, int min, int max)
+        {
+            int val = m_Session.GetIntValue(section, key, def);
+            if (val < min || val > max)
+            {
+                AddInvalidValue(section, key, val.ToString(), def);
+                return def;
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Reads the number of a member of the given enum. A number without a member is reported
+        /// and replaced by 0, which is None in every enum of this class.
+        /// </summary>
+        private static int GetEnumValue(string section, string key, Type type)
+        {
+            int val = m_Session.GetIntValue(section, key, 0);
+            if (!Enum.IsDefined(type, val))
+            {
+                AddInvalidValue(section, key, val.ToString(), 0);
+                return 0;
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Reads a colour. A non-zero integer read is kept as it is. Only when it yields 0 is the
+        /// raw text re-read as hexadecimal. Example: "FF8000" gives 16744448.
+        /// Text that is not valid hexadecimal is reported and replaced by 0.
+        /// </summary>
+        private static int GetHexColor(string section, string key)
+        {
+            int color = m_Session.GetIntValue(section, key, 0);
+            if (color != 0)
+            {
+                return color;
+            }
+
+            //La couleur est stockée en hexadécimal dans le Gsm.ini
+            string text = m_Session.GetValue(section, key, "0");
+            // Eight digits above 7FFFFFFF come out negative; "FFFFFFFF" gives -1.
+            if (!int.TryParse(text, System.Globalization.NumberStyles.HexNumber, null, out color))
+            {
+                AddInvalidValue(section, key, text, 0);
+                return 0;
+            }
+            return color;
+        }
+
+        /// <summary>
         /// Returns Open3's error unchanged, in which case every field keeps its previous value.
-        /// Returns 0 after all fields have been loaded.
+        /// Returns 0 after all fields have been loaded, even when invalid values were replaced by
+        /// their defaults; m_ErrorMsg then lists them and the user is shown the list.
         /// </summary>
         public static int Open(string FileName)
         {
@@ -157,6 +240,9 @@
             {
                 return err;
             }
+
+            // Forget the problems of a previously loaded file.
+            m_ErrorMsg = "";
 
             Affaires = GetBoolDivers("Affaire",0);
             
@@ -164,29 +250,10 @@
 
             ApparenceBorder = m_Session.GetBoolValue("APPARENCE", "Bordure", 1);
 
-            CConfig.ApparenceCouleur = CConfig.m_Session.GetIntValue("APPARENCE", "Couleur", 0);
-            string col;
-            // A non-zero integer read is kept as it is. Only when it yields 0 is the raw text
-            // re-read as hexadecimal. Example: "FF8000" gives 16744448.
-            if (CConfig.ApparenceCouleur == 0)
-            {
-                //La couleur est stockée en hexadécimal dans le Gsm.ini
-                col = CConfig.m_Session.GetValue("APPARENCE", "Couleur", "0");
-                // int.Parse throws FormatException on text that is not hex, and the exception
-                // leaves Open. Eight digits above 7FFFFFFF come out negative; "FFFFFFFF" gives -1.
-                CConfig.ApparenceCouleur = int.Parse(col, System.Globalization.NumberStyles.HexNumber);
-            }
-
-            CConfig.ApparenceBouton = CConfig.m_Session.GetIntValue("APPARENCE", "Bouton", 0);
-            string bou;
-            if (CConfig.ApparenceBouton == 0)
-            {
-                //La couleur est stockée en hexadécimal dans le Gsm.ini
-                bou = CConfig.m_Session.GetValue("APPARENCE", "Bouton", "0");
-                CConfig.ApparenceBouton = int.Parse(bou, System.Globalization.NumberStyles.HexNumber);
-            }
-
-            int dev = CConfig.m_Session.GetIntValue("DIVERS", "Batch", 0);
+            ApparenceCouleur = GetHexColor("APPARENCE", "Couleur");
+            ApparenceBouton = GetHexColor("APPARENCE", "Bouton");
+
+            int dev = GetEnumValue("DIVERS", "Batch", typeof(Devices));
             Batch = (Devices)dev;
 
             Bordereau= GetIntDivers("Bordereau", 0);
@@ -208,9 +275,10 @@
 
             CUMP = GetBoolDivers("CUMP", 0);
             // Only read here; it is cast to OEM at the end of Open.
-            int cus = CConfig.m_Session.GetIntValue("Divers", "Custom", 0);
+            int cus = GetEnumValue("Divers", "Custom", typeof(OEM));
             DateBordereau = CConfig.m_Session.GetBoolValue("DIVERS", "Date_Bordereau", 0);
-            Decimals = GetIntDivers("Decimales", 2);
+            // Only 0, 1, 2 or 3 decimals are supported.
+            Decimals = GetIntInRange("DIVERS", "Decimales", 2, 0, 3);
 
             Destination= CConfig.m_Session.GetIntValue("DIVERS", "Destination", 0);
             Devise = CConfig.GetBoolDivers("Devise", 0);
@@ -218,11 +286,10 @@
             DLC1 = GetIntDivers("DLC1", 2);
             DLC2 = GetIntDivers("DLC2", 7);
             DLC3 = GetIntDivers("DLC3", 0);
-            // Loading stops on a modal message until the user closes it, and the value is still
-            // kept.
+            // The value is still kept; the notice is shown with the other problems at the end.
             if (CConfig.DLC3 != 0)
             {
-                MessageBox.Show("L'option DLC3 n'est plus valide");
+                AddProblem("L'option DLC3 n'est plus valide");
             }
             Enless = CConfig.GetBoolDivers("Enless", 0);
             EntreeAffaire = CConfig.GetBoolDivers("EntreeAffaire", 0);
@@ -260,7 +327,7 @@
             Option = CConfig.GetIntDivers("Option", 0);
             Operation = CConfig.GetIntDivers("Operation", 0);
             Outils = CConfig.m_Session.GetBoolValue("DIVERS", "Outils", 1);
-            int pla = CConfig.m_Session.GetIntValue("DIVERS", "Emplacement", 0);
+            int pla = GetEnumValue("DIVERS", "Emplacement", typeof(Placements));
             // The cast maps 0 to Placements.None, 1 to Simple1, 2 to RowCol2, and so on.
             Placement = (Placements)pla;     //0, Simple emplacement; 1, RxC
             Photo = CConfig.GetBoolDivers("Photo", 0);
@@ -306,6 +373,12 @@
                 CConfig.SousStockNames[i] = GetValue("SOUS_STOCK", "sst" + (i + 1).ToString(), "sst" + (i + 1).ToString());
             }
 
+            // Everything is loaded: one modal message for all the problems met on the way.
+            if (!string.IsNullOrEmpty(m_ErrorMsg))
+            {
+                MessageBox.Show(m_ErrorMsg);
+            }
+
             return 0;
         }
 
